An event splitter does not find its way back to how it was built. Once an enable or disable event has switched it, putting the land's objects back to their initial values leaves it switched, and saving at that moment stores the switched state as if the builder had chosen it. Loading saved values, or duplicating another splitter, onto one that already has events adds to its list, so events fire twice. A reset should restore the built on/off state, saves should hold it, and loading or duplicating should replace the list. The save layout must stay the same.

The field isOn does two jobs. It is the setting a builder chooses for the splitter, and it is also the live state that enableEvent and disableEvent flip in HandleEvent. Both events assign straight to the same field, so after the first switch that changes it the builder's choice is gone and nothing in the component can say what it was.

That loss shows up in the two hooks meant for going back. SetInitialValuesForObject and LoadObjectBackToInitialValues both have empty bodies. Judging by their names, the first marks the state a run starts from and the second returns to it; when exactly the land calls them still has to be checked. Whatever the timing, a splitter that was built on and then disabled stays disabled after a reset, because the reset does nothing here.

The save string has the same flaw in a quieter form. ReturnValuesStringToSaveData appends isOn.ToString(), which is whatever events last left there. For a splitter built on and disabled during play, that slot reads False, and loading the string gives a splitter that starts off. A reset alone would not cure this, since a save taken before the reset would already have made the temporary state permanent.

The event list loses its built shape by another route. LoadValuesFromStringData adds each parsed entry to eventsList without emptying it, and ApplyDuplication does the same with the duplicated entries. On a fresh component this is harmless. On one that already holds events, the old entries stay and the new ones follow. The editing panel clears the list before refilling it, so replacing is already how the rest of the program treats a new configuration.

The direct way to separate the two meanings would be a second public field for the live state, leaving isOn as the setting. I decide against that because the panel both writes isOn from its toggle and reads it back, and other code may look at it for the current state. Turning isOn into a property could catch outside writes, but it would take a public field away from Unity's serialisation. So isOn stays a plain public field with its present meaning, and the component remembers the built value privately beside it.

Recording only in SetInitialValuesForObject is the other obvious choice, but it relies on that hook always running before the first event. I prefer to remember the value at the moment an event switches it. SwitchIsOnByEvent works out the built value first, stores it, and only then assigns isOn. SetInitialValuesForObject then has a simple job: it forgets any earlier switches, so the value in place at that point counts as the built one.

A builder may change the toggle after an event has switched the splitter, and a later reset must not undo that. I therefore keep the value the last event assigned. If isOn no longer equals it, something other than an event has written the field, and ReturnBuiltIsOn treats the present isOn as the built value. There is one limit: writing back the same value that the event left cannot be told apart from no write at all. Opening the panel on a disabled splitter and confirming it unchanged keeps the older built value, which I think is the better reading, because the toggle was only echoing play.

Take a splitter built with isOn true that receives its disable event. Under the present lines isOn becomes false, the save slot is False, and a reset leaves it false. Under the new lines isOn still becomes false at once, so play is unaffected, but the remembered built value is true, the save slot is True, and the reset puts isOn back to true. If a builder sets it to true by hand after the disable event, isOn differs from the last switched value and true is both saved and restored.

For the list, take the saved piece e1[e2[ loaded twice onto one component. The split gives e1, e2 and an empty string that is skipped, so each load parses two events. Today the second load leaves four entries, e1, e2, e1, e2. With replacement it leaves e1 and e2. An empty piece clears the old list, which is what a saved empty list should mean.

Failure handling needs some care, since the load comment states that any failure is swallowed, with earlier fields keeping their new values. I keep that contract but collect the parsed events in a local list and replace the old contents only when all of them have parsed. If one throws, the existing list survives whole, where today the events parsed before it would be appended. The comment has to say this. The remembered switch state is likewise dropped only after bool.Parse succeeds, so a bad value leaves isOn and its built value together as they were.

Duplication needs its own decision. The copy takes isOn from the source today, and I keep that, so a copy made during a run behaves like its source straight away. If only isOn were copied, though, a copy of a temporarily disabled splitter would take disabled as its built state. Copying the remembered values as well means both return to the same state on reset. The duplicated events also go through a local list, so the source is read completely before the target list is cleared.

The saved layout does not move. The isOn slot is still one boolean in the same position, written with ToString and read with bool.Parse from data[3], so existing saves load as before. What changes is which boolean goes in when events have switched the splitter. A caller that relied on saving mid-run to carry the live state across a reload would notice, and that is the intended difference: the string describes the build.

An event that matches both enableEvent and disableEvent still ends with isOn false, because the two checks keep their order and both go through the same method. The first switch stores the built value, and the second sees that isOn equals the last switched value and keeps it. Repeated enable and disable events preserve it in the same way, however many arrive.

Tests should pin a disable followed by a reset returning to true, and the mirror case of a splitter built off and then enabled. They should check the isOn slot of a save taken between switch and reset, a manual change after a switch surviving the reset, and a copy made mid-run resetting like its source. For the list, loading twice and duplicating onto a filled splitter should each leave exactly the incoming events in order. A load with an unparsable boolean should keep both the current and the built state.

@@ -4,6 +4,9 @@
  * LandCode.AddNewEventToList. Incoming events matching enableEvent or disableEvent switch isOn.
  * Start removes the component again if the land's limit for its type is reached. The save string
  * and LoadValuesFromStringData share a '{'-separated layout, with the list joined by '['.
+ * isOn is both what the builder sets and what events switch, so the built value is remembered
+ * when an event switches it. LoadObjectBackToInitialValues brings that value back, and the save
+ * string holds it instead of the state that play left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,20 @@
     public EventComponent disableEvent;
 
     /// <summary>
-    /// Starts on, so a fresh splitter fires until a disable event arrives.
+    /// Starts on, so a fresh splitter fires until a disable event arrives. This is the current
+    /// state; ReturnBuiltIsOn gives the one the splitter was built with.
     /// </summary>
     public bool isOn = true;
+
+    //true once an enable or disable event has set isOn, until the switches are forgotten again
+    private bool switchedByEvent = false;
+
+    //isOn as it was before events switched it, only meaningful while switchedByEvent is true
+    private bool builtIsOn = true;
+
+    //the value the last enable or disable event gave to isOn. when isOn is different from this,
+    //something other than an event (like the builder's toggle) has set it since
+    private bool lastSwitchedIsOn = true;
 
 
     public string customName { get; set; }
@@ -61,13 +75,22 @@
         var thisCode = icomComponentCode as EventSplitterComponentCode;
 
         singleEvent = HomeBuilder.DuplicateEventFromSource(thisCode.singleEvent);
+        // The copy takes the current state and the remembered one, so a copy made while the
+        // source is switched goes back to the same built state as the source.
         isOn = thisCode.isOn;
+        switchedByEvent = thisCode.switchedByEvent;
+        builtIsOn = thisCode.builtIsOn;
+        lastSwitchedIsOn = thisCode.lastSwitchedIsOn;
+
         enableEvent = HomeBuilder.DuplicateEventFromSource(thisCode.enableEvent);
         disableEvent = HomeBuilder.DuplicateEventFromSource(thisCode.disableEvent);
+
+        List<EventComponent> duplicatedEvents = new List<EventComponent>();
         for (int i = 0; i < thisCode.eventsList.Count; i++)
         {
-            eventsList.Add(HomeBuilder.DuplicateEventFromSource(thisCode.eventsList[i]));
-        }
+            duplicatedEvents.Add(HomeBuilder.DuplicateEventFromSource(thisCode.eventsList[i]));
+        }
+        ReplaceEventsList(duplicatedEvents);
     }
 
 
@@ -102,12 +125,66 @@
         // out once and then turns the splitter off.
         if (HomeBuilder.EventIsMatch(eventToRise, enableEvent))
         {
-            isOn = true;
+            SwitchIsOnByEvent(true);
         }
         if (HomeBuilder.EventIsMatch(eventToRise, disableEvent))
         {
-            isOn = false;
-        }
+            SwitchIsOnByEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets isOn on behalf of an enable or disable event and remembers the built value.
+    /// </summary>
+    private void SwitchIsOnByEvent(bool newIsOn)
+    {
+        // Must be read before isOn changes. After earlier switches it returns the value that is
+        // already remembered, so any number of events keeps the same built value.
+        builtIsOn = ReturnBuiltIsOn();
+
+        isOn = newIsOn;
+        lastSwitchedIsOn = newIsOn;
+        switchedByEvent = true;
+    }
+
+    /// <summary>
+    /// The on/off state the splitter was built with, whatever events have done to isOn since.
+    /// </summary>
+    private bool ReturnBuiltIsOn()
+    {
+        //no event touched it, so isOn is still what was built
+        if (switchedByEvent == false)
+        {
+            return isOn;
+        }
+
+        // isOn was set from outside after the last switch. That is a new choice of the builder
+        // and wins over the remembered value.
+        if (isOn != lastSwitchedIsOn)
+        {
+            return isOn;
+        }
+
+        return builtIsOn;
+    }
+
+    /// <summary>
+    /// Makes the current isOn count as the built value from here on.
+    /// </summary>
+    private void ForgetEventSwitches()
+    {
+        switchedByEvent = false;
+        builtIsOn = isOn;
+        lastSwitchedIsOn = isOn;
+    }
+
+    /// <summary>
+    /// Puts newEvents in place of whatever eventsList holds. The list object itself is kept.
+    /// </summary>
+    private void ReplaceEventsList(List<EventComponent> newEvents)
+    {
+        eventsList.Clear();
+        eventsList.AddRange(newEvents);
     }
 
     public void OnPlayerEnterTheLand()
@@ -158,7 +235,9 @@
         }
         result += "{";
 
-        result += isOn.ToString() + "{";
+        // The built state, not the current one, so saving while an event has the splitter
+        // switched does not turn that into its starting state.
+        result += ReturnBuiltIsOn().ToString() + "{";
         result += HomeBuilder.EventToString(enableEvent) + "{";
         result += HomeBuilder.EventToString(disableEvent) + "{";
 
@@ -171,7 +250,8 @@
     public void LoadValuesFromStringData(string[] data)
     {
         // Any failure, such as a missing index or a bad bool, is swallowed. Fields parsed before
-        // it keep their new values, and later ones keep their old.
+        // it keep their new values, and later ones keep their old. The events list counts as one
+        // field: it is replaced only when every entry was parsed.
         try
         {
             //CUSTOM STUFF
@@ -182,17 +262,21 @@
             string[] allEvents = data[2].Split('[');
 
             // e1[e2[ splits into e1, e2 and a trailing empty string; empty or single-space pieces
-            // are skipped, so an empty list adds nothing.
+            // are skipped, so an empty list leaves the splitter without events.
+            List<EventComponent> loadedEvents = new List<EventComponent>();
             for (int i = 0; i < allEvents.Length; i++)
             {
                 if (allEvents[i] == "" || allEvents[i] == " ")
                 {
                     continue;
                 }
-                eventsList.Add(HomeBuilder.StringToEvent(allEvents[i]));
+                loadedEvents.Add(HomeBuilder.StringToEvent(allEvents[i]));
             }
+            ReplaceEventsList(loadedEvents);
 
             isOn = bool.Parse(data[3]);
+            //the loaded value is the built one, switches from before the load do not matter anymore
+            ForgetEventSwitches();
             enableEvent = HomeBuilder.StringToEvent(data[4]);
             disableEvent = HomeBuilder.StringToEvent(data[5]);
         }
@@ -202,13 +286,17 @@
         }
     }
 
+    //isOn is the only value that events change, so it is the only one to remember and bring back
     public void SetInitialValuesForObject()
     {
-
-    }
-
+        ForgetEventSwitches();
+    }
+
+    // Works without SetInitialValuesForObject too, because the first switch remembers the built
+    // value by itself. Without any switch isOn stays as it is.
     public void LoadObjectBackToInitialValues()
     {
-
+        isOn = ReturnBuiltIsOn();
+        ForgetEventSwitches();
     }
 }
